SWALIGN makes the user click every object separately, even when a whole column of labels or blocks has to line up with one reference, and each click then needs its own Undo. The object prompt should also offer a way to select many things at once. Each should line up by the side facing the reference, and the user should see where everything lands and confirm before anything moves. Objects that cannot move should be counted with the reason while the rest still go, and one Undo should put the whole group back. Clicking single objects must keep working as it does now.

The loop in Run asks for one entity per pass through GetEntity, turns the pick point into world coordinates and hands both to MoveOne. There is no route for more than one object. Lining up twenty labels costs twenty accurate clicks, and because each successful MoveOne pushes one Done on the stack, backing out costs twenty Undo answers as well. The reference is already fixed for the whole run, so the repetition buys the user nothing.

I want a third keyword on that same prompt, next to Undo and Done, that opens an ordinary selection. Replacing GetEntity with a selection prompt outright would be less code, but it would lose the pick point. That point is what decides which part of an object lines up, and it is also what makes the hover preview meaningful. The single click therefore stays the default gesture and the selection is an addition to it.

The real design question is what stands in for the click when an object comes from a window. The midpoint of its box is a poor choice, because it says nothing about which side the user means. The useful reading is the side that faces the reference. So for a directional reference I drop the box centre onto the reference line and clamp the result into the box, and for a point reference I clamp the reference point itself.

Take a vertical reference through (10, 0) with direction (0, 1), and a block whose extents run from (20, 0) to (30, 4). The centre is (25, 2), its foot on the line is (10, 2), and clamping gives (20, 2), the middle of the left side. Solve then probably matches the left edge and returns a move of (-10, 0). A second block from (14, 6) to (18, 8) gives (14, 7) and should move by (-4, 0), so both left sides end at x = 10. Today the same result takes two passes and two separate clicks near the left edges.

An object on the other side of the line behaves symmetrically: extents from (2, 0) to (6, 4) give (6, 2), so its right side should come over to x = 10. If an object straddles the line, the point falls inside its box and the solver picks whatever part is nearest, as it presumably does for a click in the same spot. Some entities, such as construction lines, may have no finite extents and throw when asked for them. For those I fall back to the reference point, which is a reasonable stand-in for something without sides.

MoveOne currently does two jobs at once: it decides the move, saying the reason whenever it refuses, and then applies it. A batch needs the decision without the immediate message or the write. I therefore split the decision into a private PlanMove that returns a Done or a reason, and let both routes use it. Copying the refusal check and the outcome switch into a second method would be quicker to write, but the two would drift the next time an outcome is added. MoveOne keeps its signature and its messages, because other code may call it.

PlanMove takes an optional click. With a value it behaves as MoveOne does now, and with null it works out the facing side once the entity is open. It opens its own read transaction for each object, as the present code does. That is slightly wasteful for a large window, yet it keeps the body almost unchanged and leaves nothing open while the user is being asked to confirm.

The class comment promises that you are shown where a thing will land before you click. A batch that moved as soon as the selection ended would break that promise in the case where a surprise costs most. So I draw every landing outline, report what is left out, and ask Yes or No with Yes as the default. Escape and No both leave the drawing alone and return to the object prompt with nothing added to the undo stack.

ShowLanding draws dashes, and each dash is its own transient Line. With a view size of 150 the dash sizes passed are 1 and 0.6, so a side 40 units long probably becomes about 25 lines. That is fine for one object under the cursor and wasteful for a few hundred. For the batch I draw each side as one solid line through an optional argument, so the existing hover call keeps its dashes.

The PointMonitor handler stays attached across the whole loop, so it would keep drawing a single-object preview during the selection and during the confirmation. That preview would follow the cursor rather than the facing side, and clearing its own marks would wipe the batch outlines as well. A captured flag silences it while the batch runs. Detaching and reattaching the handler would also work, but it complicates the finally block that already removes it.

Undo has to treat the batch as one step. The stack becomes a stack of lists, a single click pushes a list of one, and UndoLast reverses whatever list is on top. Today an entry whose object has been erased is dropped silently. I keep that for a single object, and within a batch I skip the erased members and put the others back. The PutBack wording stays when one object returns, and a count is given when there are several.

Apply should take the list and write it in one transaction. If one object fails to open for write, nothing is committed and the drawing is not left half lined up, which matters because the step would never have reached the undo stack. The dimension, MLeader and general branches move as they are into a small method per entity, and undo passes through them with the vector negated, so a move of (3, -2) is still reversed by (-3, 2).

Refusals need a different voice in a batch. Saying each one would bury the useful lines, and stopping at the first would make a window that touches one locked layer useless. I collect the reasons and report each distinct one with its count, for instance "2 not moved: On a locked layer. Unlock it first." Objects that are already lined up are counted the same way. If nothing is left to move, there is no confirmation to answer.

A test inside AutoCAD should pin a few things. Two blocks at different distances from a vertical line should share an x on their near sides after one confirmation, and one Undo should restore both. Answering No must leave positions and the undo stack untouched. A mixed selection containing a locked object should move the rest and name the reason once. A single click should still produce the same move and message as before, including silence when the opened object is not an entity. How Read treats a point exactly on a corner still has to be checked, since clamping to a point reference often yields one.

@@ -1,9 +1,10 @@
 /*
  * Runs an interactive align command in AutoCAD. The user first picks a reference: an entity, a
- * piece nested inside a block, or a typed point. The user then picks objects one at a time, and
- * each is shifted in the drawing's XY plane so it lines up with that reference. While the user
- * picks, a PointMonitor handler reads the object under the cursor, solves the alignment and draws
- * coral transient lines showing the matched part and where the outline would land. Each move runs
+ * piece nested inside a block, or a typed point. The user then picks objects one at a time, or
+ * selects many at once, and each is shifted in the drawing's XY plane so it lines up with that
+ * reference. While the user picks, a PointMonitor handler reads the object under the cursor, solves
+ * the alignment and draws coral transient lines showing the matched part and where the outline
+ * would land. A selection shows all its landings and is confirmed first. Each pick or selection runs
  * in its own transaction and is pushed on a stack so Undo can reverse it, and the Preview must be
  * cleared in the finally blocks or its lines stay on screen.
  */
@@ -27,7 +28,8 @@
     ///
     /// Pick a line, edge or point. Then pick the things to move. Each one is
     /// moved so that it lines up with the reference, and you are shown where
-    /// it will land before you click.
+    /// it will land before you click. To move many at once, select them: each
+    /// lines up by the side that faces the reference.
     /// </summary>
     public static class AlignCommand
     {
@@ -50,24 +52,32 @@
 
                 preview.ShowReference(reference);
 
-                // Completed moves for this run only, last in first out, so each Undo reverses the
-                // most recent move still on the stack.
-                var moves = new Stack<Done>();
+                // Completed steps for this run only, last in first out, so each Undo reverses the
+                // most recent step still on the stack. A click is a step of one move, a selection
+                // is one step however many things it moved.
+                var moves = new Stack<IReadOnlyList<Done>>();
+                // Set while a selection is made and confirmed, so the hover does not wipe the
+                // landings drawn for it.
+                bool selecting = false;
                 // The delegate is kept in a variable so the same instance can be removed from
                 // PointMonitor in the finally block.
-                PointMonitorEventHandler hover = (s, e) => Hover(context, reference, axisX, preview, e);
+                PointMonitorEventHandler hover = (s, e) =>
+                {
+                    if (!selecting) Hover(context, reference, axisX, preview, e);
+                };
                 ed.PointMonitor += hover;
                 try
                 {
                     while (true)
                     {
-                        // Enter, Done and Escape all end the loop, because anything that is
-                        // neither the Undo keyword nor an OK pick reaches the break.
+                        // Enter, Done and Escape all end the loop, because anything that is not
+                        // the Select or Undo keyword or an OK pick reaches the break.
                         var options =
-                            new PromptEntityOptions("\nAlign: click what to move [Undo/Done] <Done>: ") { AllowNone = true };
+                            new PromptEntityOptions("\nAlign: click what to move [Select/Undo/Done] <Done>: ") { AllowNone = true };
                         // The keywords are already written into the prompt text, so they are not
                         // appended a second time.
                         options.AppendKeywordsToMessage = false;
+                        options.Keywords.Add("Select");
                         options.Keywords.Add("Undo");
                         options.Keywords.Add("Done");
                         options.Keywords.Default = "Done";
@@ -81,6 +91,14 @@
                         if (pick.Status == PromptStatus.Keyword && pick.StringResult == "Undo")
                         {
                             UndoLast(context, moves);
+                            continue;
+                        }
+                        if (pick.Status == PromptStatus.Keyword && pick.StringResult == "Select")
+                        {
+                            selecting = true;
+                            IReadOnlyList<Done> batch = MoveMany(context, reference, axisX, preview);
+                            selecting = false;
+                            if (batch.Count > 0) moves.Push(batch);
                             continue;
                         }
                         if (pick.Status != PromptStatus.OK) break;
@@ -91,7 +109,7 @@
                         Done done = MoveOne(context, pick.ObjectId, reference, click, axisX);
                         // A null result means the object was refused or nothing moved, so only
                         // real moves can be undone.
-                        if (done != null) moves.Push(done);
+                        if (done != null) moves.Push(new[] { done });
                     }
                 }
                 finally
@@ -184,10 +202,119 @@
         internal static Done MoveOne(CommandContext context, ObjectId id, AlignReference reference,
             Vec click, Vec axisX)
         {
-            // The move and label are copied out so this read transaction is closed before Apply
-            // opens its own locked write transaction.
-            Vec move;
-            string what;
+            Done done = PlanMove(context, id, reference, click, axisX, out _, out string problem);
+            if (done == null)
+            {
+                if (problem != null) context.Say(problem);
+                return null;
+            }
+
+            Apply(context, new[] { done });
+            // The message gives the length in the drawing's units, or plain digits if conversion
+            // fails, together with a direction word.
+            string direction = AlignGeometry.DirectionWord(done.Move, axisX);
+            context.Say(AlignText.Moved(done.What, Distance(done.Move.Length), direction));
+            return done;
+        }
+
+        /// <summary>
+        /// Align a whole selection in one step. Every landing is drawn and the user confirms before
+        /// anything moves. Things that cannot move are counted by reason and left where they are.
+        /// Returns the moves made, which is empty when the user cancels or nothing can move.
+        /// </summary>
+        private static IReadOnlyList<Done> MoveMany(CommandContext context, AlignReference reference,
+            Vec axisX, Preview preview)
+        {
+            Editor ed = context.Editor;
+            PromptSelectionResult selection = ed.GetSelection(
+                new PromptSelectionOptions { MessageForAdding = "\nAlign: select the things to move: " });
+            if (selection.Status != PromptStatus.OK) return Array.Empty<Done>();
+
+            var moves = new List<Done>();
+            var problems = new List<string>();
+            foreach (ObjectId id in selection.Value.GetObjectIds())
+            {
+                // There is no click for each thing, so the side facing the reference is used.
+                Done done = PlanMove(context, id, reference, null, axisX,
+                    out AlignShape shape, out string problem);
+                if (done != null)
+                {
+                    moves.Add(done);
+                    preview.ShowLanding(shape.Outline, shape.Closed, done.Move, solid: true);
+                }
+                else if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            foreach (var same in problems.GroupBy(p => p))
+                context.Say(same.Count() + " not moved: " + same.Key);
+            if (moves.Count == 0) return moves;
+
+            bool go = Confirm(ed, moves.Count);
+            preview.ClearHover();
+            if (!go) return Array.Empty<Done>();
+
+            Apply(context, moves);
+            context.Say("Lined up " + Objects(moves.Count) + ".");
+            return moves;
+        }
+
+        /// <summary>Enter means Yes. No and Escape both leave the drawing as it is.</summary>
+        private static bool Confirm(Editor ed, int count)
+        {
+            var options = new PromptKeywordOptions(
+                "\nAlign: move " + Objects(count) + " as shown [Yes/No] <Yes>: ") { AllowNone = true };
+            options.AppendKeywordsToMessage = false;
+            options.Keywords.Add("Yes");
+            options.Keywords.Add("No");
+            options.Keywords.Default = "Yes";
+
+            PromptResult answer = ed.GetKeywords(options);
+            return answer.Status == PromptStatus.None
+                || (answer.Status == PromptStatus.OK && answer.StringResult == "Yes");
+        }
+
+        private static string Objects(int count) => count == 1 ? "1 object" : count + " objects";
+
+        /// <summary>
+        /// The point of the entity's box that faces the reference, used in place of a click. For
+        /// example, with a vertical reference at x = 10 and a box from (20,0) to (30,4), it is
+        /// (20,2), the middle of the left side.
+        /// </summary>
+        private static Vec NearestTo(AlignReference reference, Entity entity)
+        {
+            Extents3d box;
+            // Some entities, such as endless lines, may have no box to measure.
+            try { box = entity.GeometricExtents; }
+            catch (Autodesk.AutoCAD.Runtime.Exception) { return reference.Point; }
+
+            Vec low = AlignShapes.V(box.MinPoint);
+            Vec high = AlignShapes.V(box.MaxPoint);
+            Vec target = reference.Point;
+            if (reference.Direction != null)
+            {
+                Vec along = reference.Direction.Value.Unit;
+                Vec centre = (low + high) * 0.5;
+                target = reference.Point + along * (centre - reference.Point).Dot(along);
+            }
+            return new Vec(
+                Math.Min(Math.Max(target.X, low.X), high.X),
+                Math.Min(Math.Max(target.Y, low.Y), high.Y));
+        }
+
+        /// <summary>
+        /// Works out the move for one thing without making it. A null click means the side facing
+        /// the reference. Returns null when it cannot move, with the reason in problem, or with no
+        /// reason when the id is not an entity.
+        /// </summary>
+        private static Done PlanMove(CommandContext context, ObjectId id, AlignReference reference,
+            Vec? click, Vec axisX, out AlignShape shape, out string problem)
+        {
+            shape = null;
+            problem = null;
+            // This read transaction is closed before Apply opens its own locked write transaction.
             using (OpenCloseTransaction tr = context.Database.TransactionManager.StartOpenCloseTransaction())
             {
                 var entity = tr.GetObject(id, OpenMode.ForRead) as Entity;
@@ -196,37 +323,30 @@
                 // Locked-layer and xref objects are refused with a message before any geometry is
                 // read.
                 string refusal = Refusal(tr, entity);
-                if (refusal != null) { context.Say(refusal); return null; }
-
-                AlignShape shape = AlignShapes.Read(tr, entity, reference, click, axisX);
-                if (shape.Problem != null) { context.Say(shape.Problem); return null; }
-
-                AlignResult result = AlignGeometry.Solve(reference, shape.Parts, click, axisX);
-                // The three outcomes listed here report why and stop. Any other outcome falls
-                // through, and the move is applied.
+                if (refusal != null) { problem = refusal; return null; }
+
+                Vec at = click ?? NearestTo(reference, entity);
+                shape = AlignShapes.Read(tr, entity, reference, at, axisX);
+                if (shape.Problem != null) { problem = shape.Problem; return null; }
+
+                AlignResult result = AlignGeometry.Solve(reference, shape.Parts, at, axisX);
+                // The three outcomes listed here give the reason and stop. Any other outcome falls
+                // through, and the move is returned.
                 switch (result.Outcome)
                 {
                     case AlignOutcome.NotParallel:
-                        context.Say("Not parallel to the reference. Pick another.");
+                        problem = "Not parallel to the reference. Pick another.";
                         return null;
                     case AlignOutcome.AlreadyLinedUp:
-                        context.Say("Already lined up.");
+                        problem = "Already lined up.";
                         return null;
                     case AlignOutcome.NothingToLineUp:
-                        context.Say("Align cannot line this up. Pick text, a block, a line, a polyline or a circle.");
+                        problem = "Align cannot line this up. Pick text, a block, a line, a polyline or a circle.";
                         return null;
                 }
-                move = result.Move;
-                what = shape.What;
                 tr.Commit();
-            }
-
-            Apply(context, id, move);
-            // The message gives the length in the drawing's units, or plain digits if conversion
-            // fails, together with a direction word.
-            string direction = AlignGeometry.DirectionWord(move, axisX);
-            context.Say(AlignText.Moved(what, Distance(move.Length), direction));
-            return new Done { Id = id, Move = move, What = what };
+                return new Done { Id = id, Move = result.Move, What = shape.What };
+            }
         }
 
         /// <summary>
@@ -240,21 +360,23 @@
             public string What = string.Empty;
         }
 
-        private static void UndoLast(CommandContext context, Stack<Done> moves)
+        private static void UndoLast(CommandContext context, Stack<IReadOnlyList<Done>> moves)
         {
             if (moves.Count == 0)
             {
                 context.Say("Nothing to undo yet.");
                 return;
             }
-            Done done = moves.Pop();
-            // If the entity has since been erased, the entry is dropped without moving anything or
-            // saying anything.
-            if (done.Id.IsErased) return;
-            // The reverse vector goes through the same Apply branch. For example, a move of (3,
+            // Entities erased since are left out. If none remain, the step is dropped without
+            // moving anything or saying anything.
+            List<Done> standing = moves.Pop().Where(d => !d.Id.IsErased).ToList();
+            if (standing.Count == 0) return;
+            // The reverse vector goes through the same Shift branch. For example, a move of (3,
             // -2) is undone by (-3, 2), and for a dimension only its text goes back.
-            Apply(context, done.Id, done.Move * -1);
-            context.Say(AlignText.PutBack(done.What));
+            Apply(context, standing, back: true);
+            context.Say(standing.Count == 1
+                ? AlignText.PutBack(standing[0].What)
+                : "Put back " + Objects(standing.Count) + ".");
         }
 
         /// <summary>
@@ -280,34 +402,45 @@
         }
 
         /// <summary>
+        /// Makes all the moves of one step, or reverses them, in a single transaction, so either
+        /// all of them land or none do. The document is locked for the write, and the screen is
+        /// refreshed after the commit.
+        /// </summary>
+        private static void Apply(CommandContext context, IReadOnlyList<Done> moves, bool back = false)
+        {
+            using (context.Document.LockDocument())
+            using (Transaction tr = context.Database.TransactionManager.StartTransaction())
+            {
+                foreach (Done done in moves)
+                {
+                    var entity = (Entity)tr.GetObject(done.Id, OpenMode.ForWrite);
+                    Shift(entity, back ? done.Move * -1 : done.Move);
+                }
+                tr.Commit();
+            }
+            context.Editor.UpdateScreen();
+        }
+
+        /// <summary>
         /// Only X and Y of the vector are used. A dimension has only its text position shifted, and
         /// its measured points stay put. An MLeader with MText content moves its content and dogleg
-        /// points. Everything else is displaced whole. The document is locked for the write, and
-        /// the screen is refreshed after the commit.
-        /// </summary>
-        private static void Apply(CommandContext context, ObjectId id, Vec move)
+        /// points. Everything else is displaced whole.
+        /// </summary>
+        private static void Shift(Entity entity, Vec move)
         {
             var moveGc = new Vector3d(move.X, move.Y, 0);
-            using (context.Document.LockDocument())
-            using (Transaction tr = context.Database.TransactionManager.StartTransaction())
-            {
-                var entity = (Entity)tr.GetObject(id, OpenMode.ForWrite);
-
-                if (entity is Dimension dimension)
-                {
-                    dimension.TextPosition = dimension.TextPosition + moveGc;
-                }
-                else if (entity is MLeader leader && leader.ContentType == ContentType.MTextContent)
-                {
-                    leader.MoveMLeader(moveGc, MoveType.MoveContentAndDoglegPoints);
-                }
-                else
-                {
-                    entity.TransformBy(Matrix3d.Displacement(moveGc));
-                }
-                tr.Commit();
-            }
-            context.Editor.UpdateScreen();
+            if (entity is Dimension dimension)
+            {
+                dimension.TextPosition = dimension.TextPosition + moveGc;
+            }
+            else if (entity is MLeader leader && leader.ContentType == ContentType.MTextContent)
+            {
+                leader.MoveMLeader(moveGc, MoveType.MoveContentAndDoglegPoints);
+            }
+            else
+            {
+                entity.TransformBy(Matrix3d.Displacement(moveGc));
+            }
         }
 
         /// <summary>
@@ -434,16 +567,26 @@
             /// <summary>
             /// Draws the outline shifted by the move as dashes. A closed outline also gets the
             /// segment from the last vertex back to the first through the modulo, so four vertices
-            /// give four segments closed or three open, and an empty outline draws nothing.
+            /// give four segments closed or three open, and an empty outline draws nothing. Solid
+            /// draws one line per segment, which keeps a large selection from needing a transient
+            /// for every dash.
             /// </summary>
-            public void ShowLanding(IReadOnlyList<Vec> outline, bool closed, Vec move)
+            public void ShowLanding(IReadOnlyList<Vec> outline, bool closed, Vec move, bool solid = false)
             {
                 double view = ViewSize();
                 int last = closed ? outline.Count : outline.Count - 1;
                 for (int i = 0; i < last; i++)
-                    foreach (var dash in AlignGeometry.Dashes(outline[i] + move, outline[(i + 1) % outline.Count] + move,
-                        view / 150, view / 250))
+                {
+                    Vec a = outline[i] + move;
+                    Vec b = outline[(i + 1) % outline.Count] + move;
+                    if (solid)
+                    {
+                        Add(_hover, a, b);
+                        continue;
+                    }
+                    foreach (var dash in AlignGeometry.Dashes(a, b, view / 150, view / 250))
                         Add(_hover, dash.A, dash.B);
+                }
             }
 
             /// <summary>
